When one character speaks several lines in a row, the backlog puts the bold name in front of every one of them, so a long speech reads as a column of the same name and changes of speaker are hard to spot. I want an option, off by default, that shows the name only on the first line of such a run and indents the lines that follow, so they don't look like narration. It should be switchable while the game runs, covering lines already logged. The topmost line must always show its speaker, even after older lines are recycled.

The backlog treats every line as independent. AppendToLog sets the text from FormatContent(characterName, content), and that method puts the name in bold in front of the content whenever a name is given. Nothing looks at the line above, so a speaker who holds the floor for ten lines gets the same name printed ten times.

The cause is in what the class remembers. The live list holds only Text components, so once a line is formatted, the speaker and the raw content survive only inside the finished string. To decide whether a name is a repeat I need the speaker of the preceding line, and to change that decision later I need the raw content as well. So live has to hold a small record per line: the Text, the name and the content. The cache can stay a list of Text, because parked lines have no speaker.

The obvious shortcut is to remember just the last speaker in a single string field. That works for plain appends but fails in two places this class already has. ReplaceLastLine has to compare with the line before the one being replaced, not with the newest speaker. And once the pool is exhausted, the oldest line is taken away, which can remove the only line that carried the name for the run beneath it. Parsing the name back out of the bold markup would be fragile too, since FormatContent is virtual and a subclass may format differently.

Take Mira saying "Hi" and then "Are you there?". Today the two lines read `<b>Mira</b>: Hi` and `<b>Mira</b>: Are you there?`. With the option on, the first stays as it is and the second becomes four spaces followed by "Are you there?". With it off, both go through FormatContent with the same arguments as now and come out the same.

The indent is there for a reason. If a repeated line were shown as bare content, it would be indistinguishable from narration, which is logged without a name. Making the indent a serialized string lets a scene pick something that suits its font. The content of a repeated line still passes through FormatContent, with a null name, so a subclass that decorates content keeps its say. Such a subclass should already cope with an empty name, because the existing method checks for one.

Recycling is the case that is easiest to miss. Suppose maxLineBuffer is 2 and the two Mira lines above are live when Ren says "No.". The "Hi" line is taken for reuse, and "Are you there?" is now at the top, indented, with nobody above it to own it. So right after the oldest record leaves the list, the new first line is formatted again with no predecessor, which gives `<b>Mira</b>: Are you there?`. Ren's line then compares against Mira and shows its own name. I do this only when the option is on, so FormatContent gets no extra calls otherwise. If maxLineBuffer is 1 the list is empty at that moment, so the step needs a count check, and the new line has no predecessor and shows its name.

Narration needs care as well. Two nameless lines in a row must not count as a repeated speaker, or they would pick up an indent they never asked for, so an empty name never matches. Narration between two Mira lines breaks the run: the second Mira line compares against the nameless one and shows the name again, which is what a reader needs after an interruption.

ReplaceLastLine writes the new name and content into the newest record and formats it against the one before it, if there is one. Storing the name matters for whatever comes next. If the last line changes from Mira to Ren and Ren then speaks again, the following append has to see Ren as the predecessor. With no lines at all, it still falls through to AppendToLog.

For switching at runtime I want a public property rather than only the serialized field. The global UI scene has a static MakeLogRoll that returns a VNLogRollState, so code needs a way to reach the option without the inspector. The setter walks the live lines from oldest to newest and formats each against its predecessor. It may also be called on an object that is still inactive, before Awake has created the list, and in that case it only stores the value. Ticking the box in the inspector during play bypasses the setter, so it affects only lines formatted afterwards; I accept that.

The cost is one small object per append and, with the option on and the pool exhausted, one extra text assignment. Both are negligible at the pace of dialogue. The default has to be false so that existing prefabs and scenes look the same as before.

A test should pin down a run of two lines with the option off and on, narration inside a run, and two narration lines in a row. It should also cover a small buffer that overflows in the middle of a run, ReplaceLastLine changing the speaker in both directions, and toggling the property back and forth with lines already logged, checking that the full names return.

@@ -2,8 +2,9 @@
  * A backlog view holding at most maxLineBuffer text lines. Awake builds them from a prefab and
  * parks them inactive in cache. AppendToLog takes a free line from cache, or recycles the oldest
  * live line once all are used, then moves it to the bottom and activates it. ReplaceLastLine
- * rewrites the newest line in place. Lines show the speaker in bold when a name is given, and
- * Enter scrolls to the bottom.
+ * rewrites the newest line in place. Lines show the speaker in bold when a name is given. With
+ * hideRepeatedSpeaker on, a line with the same speaker as the line above it is indented and
+ * leaves the name out. Enter scrolls to the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +24,49 @@
 		[SerializeField]
 		protected int maxLineBuffer = 100;
 		[SerializeField]
+		protected bool hideRepeatedSpeaker = false;
+		[SerializeField]
+		protected string repeatedSpeakerIndent = "    ";
+		[SerializeField]
 		protected RectTransform putTheTextLinesHere;
 		[SerializeField]
 		protected ScrollRect scrollRect;
 		private IAsyncState lastState;
 		private List<Text> cache;
-		private List<Text> live;
+		private List<LogLine> live;
+
+		private class LogLine
+		{
+			public Text text;
+			public string characterName;
+			public string content;
+		}
+
+		public bool HideRepeatedSpeaker
+		{
+			get { return hideRepeatedSpeaker; }
+			set
+			{
+				hideRepeatedSpeaker = value;
+				if (live == null)
+				{
+					// Awake has not run yet, so there are no lines to format again.
+					return;
+				}
+				LogLine previous = null;
+				foreach (var line in live)
+				{
+					line.text.text = FormatLine(line, previous);
+					previous = line;
+				}
+			}
+		}
 
 		protected override void Awake()
 		{
 			base.Awake();
 			cache = new List<Text>(maxLineBuffer);
-			live = new List<Text>(maxLineBuffer);
+			live = new List<LogLine>(maxLineBuffer);
 			for(int i = 0; i < maxLineBuffer; i++)
 			{
 				var go = Instantiate(textLinePrefabTemplate);
@@ -60,19 +92,25 @@
 				// With the pool exhausted, the oldest line is reused. For example, with
 				// maxLineBuffer 100, the 101st append takes the first line's object, rewrites it
 				// and moves it last.
-				text = live.First();
+				text = live.First().text;
 				live.RemoveAt(0);
+				if (hideRepeatedSpeaker && live.Count > 0)
+				{
+					// The new top line may have relied on the recycled one to name its speaker.
+					live[0].text.text = FormatLine(live[0], null);
+				}
 			}
 			else
 			{
 				text = cache.First();
 				cache.RemoveAt(0);
 			}
-			text.text = FormatContent(characterName, content);
+			var line = new LogLine { text = text, characterName = characterName, content = content };
+			text.text = FormatLine(line, live.LastOrDefault());
 			text.rectTransform.SetParent(putTheTextLinesHere, false);
 			text.rectTransform.SetAsLastSibling();
 			text.gameObject.SetActive(true);
-			live.Add(text);
+			live.Add(line);
 		}
 		public override void ReplaceLastLine(string characterName, string content)
 		{
@@ -84,7 +122,10 @@
 				return;
 			}
 			var lineIndex = live.Count - 1;
-			live[lineIndex].text = FormatContent(characterName, content);
+			var line = live[lineIndex];
+			line.characterName = characterName;
+			line.content = content;
+			line.text.text = FormatLine(line, lineIndex > 0 ? live[lineIndex - 1] : null);
 		}
 		protected virtual string FormatContent(string characterName, string content)
 		{
@@ -97,5 +138,17 @@
 				return string.Format("<b>{0}</b>: {1}", characterName, content);
 			}
 		}
+		private string FormatLine(LogLine line, LogLine previous)
+		{
+			// Lines without a name are narration and never count as a repeated speaker.
+			bool repeated = hideRepeatedSpeaker && previous != null
+				&& !string.IsNullOrEmpty(line.characterName)
+				&& line.characterName == previous.characterName;
+			if (repeated)
+			{
+				return repeatedSpeakerIndent + FormatContent(null, line.content);
+			}
+			return FormatContent(line.characterName, line.content);
+		}
 	}
 }
